Searching user exercises only finds an exercise when the whole typed text occurs in one piece in its name or id, so "press leg" misses "Leg Press", and a stray space can hide a hit. A user exercise should be found when every typed word occurs in its name or id, in any order and ignoring case. Blank text should still return everything. A null text may now fail even when there are no user exercises.

GetByUserExerciseSearch treats the search text as a single piece. It lowercases the text and asks whether the name contains it, or whether ExerciseId contains it after trimming. Word order, doubled spaces and leading spaces therefore all count. GetBySearch already cuts its text at spaces, trims the pieces and drops empty ones before handing the list to the database. The same typed text is thus read in two different ways, depending on which kind of exercise is searched.

Take a user exercise named "Leg Press" with the id "u17". For "press leg" the present condition checks whether "leg press" contains "press leg", which is false, and the id does not help, so nothing comes back. With the new condition the words are "press" and "leg", both occur in the name, and the exercise is found. For " push" and an exercise named "Push Up" with the id "u18", the name test fails today because of the leading space; afterwards the only word is "push" and it matches.

I move the splitting expression out of GetBySearch into GetSearchWords and let both searches use it, so they cannot drift apart on what a word is. GetBySearch passes the same list to the database as before, and still does so only when it is enumerated. Simply trimming the text for the name test would cure the stray space but not the word order. I require all words instead of any, because otherwise each additional word would widen the result instead of narrowing it. Each word may be found in either the name or the id, so someone can combine part of a name with part of an id.

Everything found today is still found: a name or id that contains the whole text also contains each of its words. The result can only grow, for example "leg press" now also finds "Press with one leg". Blank text yields no words, and All over an empty list is true, so every user exercise comes back, as it does now through the trimmed id test. One difference concerns null. The text is now split before the loop, so null throws NullReferenceException even if there is no exercise to compare, whereas today the lambda has to run first. The summary already states that null throws, so I accept that rather than split the text again for every exercise. The rest of that summary describes the untrimmed name test and has to be rewritten.

Tests should pin down reversed words, doubled and leading spaces, mixed case, one word in the name with the other in the id, and a text where one word matches and the other does not, which must return nothing. A blank text should return all user exercises. Duplicates still go through UserExerciseCompare, so an exercise that appears twice under that comparer should come back once. For GetBySearch, a check that "  leg  press " still reaches the database as "leg" and "press" covers the shared splitting.

@@ -177,21 +177,39 @@
             _configManager.SaveExerciseOverrides(pools);
         }
         /// <summary>
-        /// Searches the user-defined pools of the factory held by WorkoutManager.Instance. A match
-        /// is a name containing the lowercased search text, or an ExerciseId containing the
-        /// lowercased trimmed text; the name test does not trim, so " push" matches Id "pushup" but
-        /// only names containing " push". UserExerciseCompare removes duplicates. A null search
+        /// Searches the user-defined pools of the factory held by WorkoutManager.Instance. The
+        /// search text is split into words, and an exercise matches when every word occurs in its
+        /// name or its ExerciseId, ignoring case, so "press leg" finds "Leg Press". A text without
+        /// any word matches every exercise. UserExerciseCompare removes duplicates. A null search
         /// text throws NullReferenceException.
         /// </summary>
         public IEnumerable<Exercises.UserPools.UserExercise> GetByUserExerciseSearch(string _currentSearchText)
         {
+            List<string> words = GetSearchWords(_currentSearchText);
             List<Exercises.UserPools.UserExercise> result = new List<Exercises.UserPools.UserExercise>();
             foreach (ExercisePool pool in WorkoutManager.Instance.Factory.GetExercisePools(ExercisePool.PoolTypes.UserDefined))
             {
                 Exercises.UserPools.UserExercise[] temp = WorkoutManager.Instance.Factory.GetUserExercises(pool.Id);
-                result.AddRange(temp.Where(exercise => exercise.Name.ToLower().Contains(_currentSearchText.ToLower()) || exercise.ExerciseId.ToLower().Contains(_currentSearchText.ToLower().Trim())));
+                result.AddRange(temp.Where(exercise => ContainsAllWords(exercise, words)));
             }
             return result.Distinct(new UserExerciseCompare()).ToList();
+        }
+
+        /// <summary>
+        /// Splits a search text on spaces into trimmed words and drops empty pieces.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            return searchText.Split(" ".ToCharArray()).Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToList();
+        }
+
+        /// <summary>
+        /// True when each word occurs in the name or the ExerciseId; different words may be found
+        /// in different fields.
+        /// </summary>
+        private static bool ContainsAllWords(Exercises.UserPools.UserExercise exercise, List<string> words)
+        {
+            return words.All(word => exercise.Name.ToLower().Contains(word.ToLower()) || exercise.ExerciseId.ToLower().Contains(word.ToLower()));
         }
         /// <summary>
         /// Gets the exercise pools.
@@ -620,9 +638,7 @@
             // Splits on spaces and drops empty pieces: "  leg  press " becomes ["leg", "press"].
             // As an iterator, the database search and the _exercises reads happen only at
             // enumeration, so a RefreshPools in between affects results.
-            var data =
-                _database.Search(
-                    currentSearchText.Split(" ".ToCharArray()).Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToList());
+            var data = _database.Search(GetSearchWords(currentSearchText));
 
             foreach (string result in data)
             {
